The fluent metadata helpers cover the id, title, artist, album art and flags of a media item, but not its length. A caller who wants a seek bar or a total time has to drop out of the helpers, pick the raw key and convert to milliseconds by hand, and do the reverse when reading. Please let callers set a track's length as a time value in the same chained style and read it back as one. A negative length should be rejected when set, and metadata with no usable length must read as unknown, not as zero.

The helpers are there so that callers describe a media item in terms of titles, artists and URIs and leave the metadata keys alone. The summary at the top lists what they write: id, title, artist, album art URI and flags. Length is missing from that list, although the platform has a standard key for it and a player screen can hardly do without it. Anyone who needs it today has to call PutLong with MetadataKeyDuration and remember that the platform expects milliseconds.

The unit is the part most likely to go wrong. A bare long says nothing about whether it holds seconds, milliseconds or ticks, and a wrong choice still compiles. I therefore want TimeSpan on both sides, with the conversion done in one place. I name both methods Duration, one on the builder and one on the finished metadata, because Flags already forms a pair in that way and the receiver type keeps the two apart.

The reader is where copying the flags approach would mislead. Flags simply casts what GetLong returns, and GetLong yields 0 for a key that was never written. For flags, 0 is a natural "none", but for a length it would claim that the track lasts no time at all. So the reader asks ContainsKey first and returns a nullable TimeSpan, with null meaning that the length is not known. A stored 0 still comes back as TimeSpan.Zero, since that is what was written.

Metadata may also come from code that does not use these helpers, so the reader cannot assume a sensible number. Android treats a negative duration as unknown or infinite, and I map that to null as well. At the other end, a very large long, such as long.MaxValue used as a marker for an endless stream, does not fit in a TimeSpan once it is multiplied into ticks. I add a constant for the largest millisecond count that fits, long.MaxValue divided by TicksPerMillisecond, which is 922337203685477, and treat anything above it as unknown too.

On the writing side I reject negative values with ArgumentOutOfRangeException. Passing them through as the platform's "unknown" is possible, but a negative TimeSpan is far more often a subtraction done the wrong way round than a deliberate signal, and a caller who does not know the length can just leave the call out. The check is made on the TimeSpan itself, before conversion, so that half a millisecond below zero is refused and not truncated to 0.

For the arithmetic I work in ticks and avoid TotalMilliseconds and FromMilliseconds, which go through double. Integer division and multiplication are exact up to the limit above, so any whole number of milliseconds survives a round trip. Anything finer is dropped, because the key holds whole milliseconds, and I say so in a comment beside the write.

Take a track of 185.2504 seconds. At present there is no helper that accepts it, and the caller must work out 185250 before using PutLong. With the new setter the TimeSpan goes in directly, 185250 is stored, and the reader gives back 185.25 seconds. For metadata built without any length, a direct GetLong on the duration key gives 0, while the new reader gives null. A stored -1 also reads as null.

Nothing that exists changes its result: the flags pair keeps its code, and both new methods are additions. The summary at the top has to mention the duration and the second reader, or it becomes false. Tests should pin the round trip of a whole-millisecond value, the truncation of a finer one, zero staying zero, and null for an absent key, for a negative number and for long.MaxValue. One more should check that a negative TimeSpan throws. They probably have to run on a device or emulator, since the metadata classes are Android ones.

@@ -1,7 +1,7 @@
 /*
- * Fluent helpers for MediaMetadataCompat.Builder. They write the id, title, artist and album art
- * URI under the standard metadata keys, and a flags value under a custom key; one more helper
- * reads the flags back. Each setter validates its input and returns the same builder, so calls
+ * Fluent helpers for MediaMetadataCompat.Builder. They write the id, title, artist, duration and
+ * album art URI under the standard keys, and a flags value under a custom key; two more helpers
+ * read duration and flags back. Each setter checks its input and returns the same builder, so calls
  * chain. The flags key is built from the application package name on first use and is shared by
  * the writer and the reader, so a value round-trips only within the same package.
  */
@@ -26,6 +26,11 @@
         /// initialisation. For a package "a.b" the key is "a.b.media.METADATA_RALMETRA_FLAGS".
         /// </summary>
         private static readonly Lazy<string> MediaFlagsLazy = new Lazy<string>(() => $"{Application.Context.PackageName}.media.METADATA_RALMETRA_FLAGS");
+
+        /// <summary>
+        /// The longest duration, in whole milliseconds, that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxDurationMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
 
         #endregion
 
@@ -89,6 +94,22 @@
             return builder.PutString(MediaMetadataCompat.MetadataKeyAlbumArtUri, uri.ToString());
         }
 
+        public static MediaMetadataCompat.Builder Duration(this MediaMetadataCompat.Builder builder, TimeSpan duration)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // The key holds whole milliseconds, so any finer part of the duration is dropped.
+            return builder.PutLong(MediaMetadataCompat.MetadataKeyDuration, duration.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
         public static MediaMetadataCompat.Builder Flags(this MediaMetadataCompat.Builder builder, MediaItemFlags flags)
         {
             if (builder == null)
@@ -111,6 +132,24 @@
             // MediaMetadataCompat.getLong returns 0 when the key is absent, so metadata without
             // flags reads as 0. The result is an int, not a MediaItemFlags.
             return (int) meta.GetLong(MediaFlags);
+        }
+
+        public static TimeSpan? Duration(this MediaMetadataCompat meta)
+        {
+            if (meta == null)
+            {
+                throw new ArgumentNullException(nameof(meta));
+            }
+
+            // An absent key would read as 0, so it is mapped to -1. Negative values mean "unknown"
+            // on Android, and values too large for a TimeSpan are treated the same way.
+            long milliseconds = meta.ContainsKey(MediaMetadataCompat.MetadataKeyDuration) ? meta.GetLong(MediaMetadataCompat.MetadataKeyDuration) : -1;
+            if (milliseconds < 0 || milliseconds > MaxDurationMilliseconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public static MediaMetadataCompat.Builder Artist(this MediaMetadataCompat.Builder builder, string artist)
